The delete confirmation dialog treats "remove from the catalogue" and "also delete the files from disk" exactly alike. The check box state is remembered between uses, so it can come up already ticked. Nothing in the dialog then signals that files will be destroyed, and pressing Enter confirms straight away. A user who habitually hits Enter can lose files without noticing.

While that box is ticked, the dialog should show a clear warning that this cannot be undone. The confirm button should say what it does. Enter alone should no longer confirm a deletion from disk.

The form is a plain modal confirmation. It has a label asking whether the selected photos should be removed from the catalogue, a public `checkBox1` reading "Also delete the files from disk", and two buttons. `button_ok` carries `DialogResult.OK` and is the form's `AcceptButton`. `button_cancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing in the form reacts to the check box. Its own field comment says nothing in the class reads it. The caller sets `checkBox1.Checked` from a stored value before showing the form, reads it back afterwards, and writes it to the configuration as `AlsoDeleteFiles`. So the box keeps whatever state the user last left it in.

That persistence is the weakness. Say the user ticked the box once. From then on, every delete confirmation opens with file deletion already selected. The dialog looks the same as it does for a harmless catalogue-only removal: same wording, same "OK" button, same default button. Enter triggers `AcceptButton`, which is `button_ok`. One Enter closes the dialog with OK, and the caller then goes on to delete the files, probably by checking the returned flag. The safe and the destructive cases get the same amount of friction.

I want the form to respond to the box's state. When it is ticked, three things should hold. A visible warning tells the user the action cannot be undone. The confirm button reads "Delete" rather than "OK", so its label names the consequence. The default button becomes Cancel, so Enter backs out instead of deleting. When the box is clear, the dialog must look and behave exactly as it does today. Catalogue-only removal is common and harmless, and there is no reason to slow it down.

All of this belongs inside the form. The callers only pass the config manager and a boolean and get back a result and a boolean. Handling the presentation in the form keeps both call sites untouched, and their existing lines still compile and still get the same values. I considered a caller-side check, for example a second message box after OK when files are to be deleted. That would need changes at every call site and would stack two dialogs. Reacting to the check box inside the form gives the warning at the moment the user decides, in one place.

For the warning itself I add a private label, `label_warning`. It is declared next to the other controls, built in `InitializeComponent` in the same designer style as the rest, and added to `Controls`. It starts with `Visible = false`, so the unticked dialog is unchanged. I use red text via `System.Drawing.Color.Red`, which the file can reach through its existing `System.Drawing` references.

Placement needs care. The client area is 312 by 104. `label1` occupies 8..40 vertically, the check box sits at y 44 with height 16, and both buttons sit at y 72 with height 24, starting at x 152. That leaves a free strip at the bottom left from x 8 to just before 152. A label at (8, 72) with size (136, 24) fits there exactly and lines up vertically with the buttons. `MiddleLeft` alignment keeps the text centred against them.

I deliberately avoid growing the form to make room. The position is restored with `m_cfg.LoadWindowPos(this, true)` and saved in the `Closing` handler. I would rather not let the window size depend on the check box state and risk it interacting with whatever the config stores. The short text "This cannot be undone!" fits the 136-pixel width on one line at the form's base font size.

The reaction logic goes into one private method, `UpdateDeleteWarning`. It reads `checkBox1.Checked` once. It toggles `label_warning.Visible`, sets `button_ok.Text` to "Delete" or "OK", and sets `this.AcceptButton` to `button_cancel` or `button_ok`. A `checkBox1_CheckedChanged` handler, wired in the check box's designer block, calls it whenever the user toggles the box.

I also call it from `ConfirmDelete_Load` right after the window position is restored. The caller assigns `Checked` before showing the form. Since the handler is attached in the constructor, that assignment already raises `CheckedChanged` when the stored value is true. Still, calling the update on load makes the visible state depend only on the final value of the box, not on when an event happened to fire. It costs nothing.

Swapping `AcceptButton` does not touch the buttons' own `DialogResult` values. Clicking the button that now reads "Delete" still closes the form with `DialogResult.OK`, so the caller's reading of the result is unchanged. Escape still maps to `button_cancel` through `CancelButton`. The `Closing` handler still saves the position however the form is closed, as its comment says. Only the keyboard default moves.

Two examples show the difference. First, the stored `AlsoDeleteFiles` value is true, so the caller sets `checkBox1.Checked = true` and the user just presses Enter. Today the dialog shows "OK" with no warning, Enter activates `button_ok`, and the form returns OK with the box ticked, so the files would be removed. With the new lines, the red "This cannot be undone!" appears at the bottom left, the confirm button reads "Delete", and Enter activates `button_cancel`. The form returns Cancel and nothing is deleted. Second, the stored value is false and the user presses Enter. The label stays hidden, the button reads "OK", `AcceptButton` stays `button_ok`, and the form returns OK exactly as before.

Some edge cases. If the user ticks the box and then unticks it, the handler runs twice and puts everything back to the catalogue-only state, including `AcceptButton`. If the user ticks the box and then clicks "Delete" with the mouse, the result is OK with the box ticked, the same outcome as clicking OK today. Setting `AcceptButton` on a visible form is fine in WinForms: it updates which button draws as default. The new label gets `TabIndex` 4, after the existing controls. Labels are not tab stops anyway, so the tab order through the check box and buttons does not change.

The field comment on `checkBox1` says nothing in the class reads it. That becomes false once the form reacts to the box, so I reword it. It will say the caller still sets and reads it, and the form reads it only to show the warning and pick the default button. The class summary stays accurate and needs no change.

A test or manual check should establish the following. With `Checked` set to true before showing, the warning is visible, the button text is "Delete", and `AcceptButton` is `button_cancel`. With it false, the warning is hidden, the text is "OK", and `AcceptButton` is `button_ok`. Toggling the box at runtime flips all three. Clicking the "Delete" button still yields `DialogResult.OK`.

@@ -20,9 +20,11 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Public so the caller can set and read it; nothing in this class reads it.
+		/// Public so the caller can set and read it; the form itself only reads it to show the
+		/// warning and to choose the default button.
 		/// </summary>
 		public System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label label_warning;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
 		private ConfigManager m_cfg;
@@ -64,6 +66,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.label_warning = new System.Windows.Forms.Label();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -84,6 +87,18 @@
 			this.checkBox1.Size = new System.Drawing.Size(296, 16);
 			this.checkBox1.TabIndex = 1;
 			this.checkBox1.Text = "Also delete the files from disk";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
+			// label_warning
+			// 
+			this.label_warning.ForeColor = System.Drawing.Color.Red;
+			this.label_warning.Location = new System.Drawing.Point(8, 72);
+			this.label_warning.Name = "label_warning";
+			this.label_warning.Size = new System.Drawing.Size(136, 24);
+			this.label_warning.TabIndex = 4;
+			this.label_warning.Text = "This cannot be undone!";
+			this.label_warning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_warning.Visible = false;
 			// 
 			// button_ok
 			// 
@@ -111,6 +126,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_cancel;
 			this.ClientSize = new System.Drawing.Size(312, 104);
+			this.Controls.Add(this.label_warning);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.checkBox1);
@@ -139,6 +155,25 @@
 		private void ConfirmDelete_Load(object sender, System.EventArgs e)
 		{
 			m_cfg.LoadWindowPos(this, true);
+			UpdateDeleteWarning();
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDeleteWarning();
+		}
+
+		/// <summary>
+		/// While checkBox1 is ticked, shows the warning, labels the confirm button "Delete" and makes
+		/// Cancel the default button, so that Enter alone never removes files from disk.
+		/// </summary>
+		private void UpdateDeleteWarning()
+		{
+			bool deleteFiles = checkBox1.Checked;
+
+			label_warning.Visible = deleteFiles;
+			button_ok.Text = deleteFiles ? "Delete" : "OK";
+			this.AcceptButton = deleteFiles ? button_cancel : button_ok;
 		}
 
 		private void ConfirmDelete_Closing(object sender, System.ComponentModel.CancelEventArgs e)
